The menu's Mute button only silences audio for the current run. After the app is closed and reopened, sound is back on, so players who muted it have to mute it again every time. The mute choice should be remembered between launches.

Today the "Mute" case in SendMessage flips AudioListener.pause and AudioListener.volume together. It decides the current state by reading AudioListener.pause. Both are static, so the setting holds across level loads within one session. Nothing writes it anywhere, though, and on a fresh launch the listener starts unpaused at full volume. The file already keeps other user choices in PlayerPrefs, such as "Modo", "xSize" and "ySize", so that is the natural place for this one too.

I store an int under a new "Mute" key each time the button toggles, with 1 for muted and 0 for sound on, and call PlayerPrefs.Save so the value is not lost if the app is killed. I then restore the value in a new Start on this component, setting pause and volume the same paired way the toggle does. I prefer reading the preference in Start over reading it lazily in the Mute case. The toggle logic should keep reading the live AudioListener.pause, and the saved value has to take effect before the player ever presses the button. A bool key isn't available in PlayerPrefs, and an int matches how the file already stores sizes.

Start runs again whenever the menu scene loads. It reapplies the stored value, which matches the live state as long as the Mute button here is the only thing that toggles audio. The game scenes probably don't change it, but that still has to be checked. The default for a missing key is 0, so a first launch behaves exactly as today, with sound on. The comment above the toggle has to mention the stored key.

For example, a player presses Mute once and restarts. Today AudioListener.pause is false and the volume is 1 at launch. With the change, "Mute" reads 1, so pause is true and the volume is 0. Pressing Mute again writes 0, and the next launch starts with sound. A test should pin down both round trips and the missing-key default.

@@ -34,6 +34,13 @@
 	Slider alturaSlider;
 
 
+
+	void Start(){
+		// Restore the mute choice stored by the Mute button, so it survives restarting the app.
+		bool muted = PlayerPrefs.GetInt("Mute", 0) == 1;
+		AudioListener.pause = muted;
+		AudioListener.volume = muted ? 0 : 1;
+	}
 
 	void SendMessage(string mode){
 		switch (mode){
@@ -118,14 +125,17 @@
 			GameObject.Find("SocialConnection").GetComponent<AudioSource>().Play();
 			Debug.Log("Click");
 			// Pause and volume are switched together, and the current state is read from
-			// AudioListener.pause.
+			// AudioListener.pause. The new state is stored under "Mute" (1 muted, 0 sound).
 			if (!AudioListener.pause){
 				AudioListener.pause=true;
 				AudioListener.volume=0;
+				PlayerPrefs.SetInt("Mute",1);
 			}else{
 				AudioListener.pause=false;
 				AudioListener.volume=1;
+				PlayerPrefs.SetInt("Mute",0);
 			}
+			PlayerPrefs.Save();
 			break;
 		}
 	}
